When moving cards into a storage, the list of places to take them from lets the player pick a place that holds no cards at all, which leads nowhere. Such rows should not be selectable, just as full places already cannot be picked as a destination.

The row decides whether it can be picked by switching on tmpDataType after filling the count label. Only the Exit case looks at the numbers: there the row is the destination, and a full place is refused. Enter has no case of its own, and the comment above the switch says outright that the button stays enabled at that point. In Enter mode the row is the source, so the limit that matters is having at least one card to give, and nothing checks it.

I give Enter its own case in the same switch, testing memberCount. The caller already passes memberCount and maxCount for both the main list and each storage, so the row has all it needs and the SetStorageData signature stays as it is. Having the popup leave empty places out of the list would be another route, but then rows would vanish in one mode only, and the player would lose sight of a storage that exists. A disabled row matches how Exit treats a full place.

Take a row with memberCount 0 and maxCount 30. In Enter mode the present switch does nothing to it, so it leaves the switch enabled; with the new case it is disabled. In Exit mode the same row remains a valid destination, because 0 is below 30. A row at 30 of 30 in Enter mode stays enabled, since a full place is a perfectly good source. The main list, id 0, follows the same rule: if it has no cards to offer, it is disabled too.

The later check that stops a storage being its own counterpart probably only acts on a button that is still enabled, so it should not undo this; that is worth confirming. A test should pin Enter at 0 and at 1 card, Enter at full capacity, and Exit at 0 cards. Both comments describing the selection rule need to state the two limits, as the one above the switch would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Renders one row in the scrolling list used to pick the other end of a card move. SetStorageData
  * fills the row for an id, where 0 is the main member list. It shows the name and fill, chooses
- * the icon and count sprites, and decides whether the select button can be used.
+ * the icon and count sprites, and decides whether the select button can be used: a place without
+ * cards cannot be the source of a move, and a full place cannot be its destination.
  * OnPushSelectButton writes the chosen id into TempData's card storage temp data according to the
  * current mode and then notifies the parent popup, so parentPopup must be set before any press.
  */
@@ -70,10 +71,19 @@
 			_memberCountLabel.text = string.Format(memberCountText, memberCount, maxCount);
 
 
-			// In Exit mode this row is the destination, so a full place cannot be picked; Enter
-			// mode leaves the button enabled at this point.
+			// In Enter mode this row is the source, so a place without cards has nothing to give
+			// and cannot be picked. In Exit mode this row is the destination, so a full place
+			// cannot be picked.
 			switch(SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.tmpDataType)
 			{
+			case TempData.CardStorageTempData.Type.Enter:
+				if(memberCount <= 0)
+				{
+					_selectButton.isEnabled = false;
+				}else{
+					_selectButton.isEnabled = true;
+				}
+				break;
 			case TempData.CardStorageTempData.Type.Exit:
 				if(memberCount >= maxCount)
 				{
